MergeData mishandles existing data whose last entry has no closing ';'. Merging "a=2" into "b=1" gives "b=1a=2;", which reads back as b = "1a=2". Merging "a=2" into "x=1;a=1" keeps the old value without any sign. It also cannot merge the newline-separated text that DecomposeData already accepts: keys that start a line are never found, so the same entry is appended again on every merge.

MergeData should terminate an unterminated existing string before appending to it, and should replace an unterminated last value. It should also offer a newline-aware mode that matches DecomposeData. Today's two-argument calls on well-formed data must give the same results.

MergeData works on the text, not on a parsed dictionary. Each new entry is matched with regular expressions against the existing string. The key anchor is KeyStart, the lookbehind "(?<=^|;\s*)", so a key counts only at the very start of the data or after a ';' and optional whitespace. An entry present verbatim is found by matching data + ";". A known key is rewritten with the lazy pattern key.*?; and an unknown key is appended as data + ";". Every pattern assumes each entry in the existing string is closed by a ';'.

That assumption is where it breaks. Take existing "x=1;a=1" and new "a=2". The verbatim test looks for "a=2;" and finds nothing. The exists test finds "a=" after a ';', so the code goes to the Replace. The Replace needs "a=" followed by a ';', and none comes before the end of the string, so nothing changes and the call returns "x=1;a=1". The caller's new value is dropped with no sign. Now take existing "b=1" and new "a=2". The key is unknown, so "a=2;" is simply concatenated and the result is "b=1a=2;". DecomposeData reads that as one entry with key "b" and value "1a=2", so the existing value is corrupted too.

The second gap is newline-separated data. DecomposeData has a treatNewLineAsDelim overload, which probably exists because some callers hold "a=1\nb=2" style text. MergeData has no such mode, and its own comment admits that new data is split on ';' only. Worse, the "^" in KeyStart means start of string, because no Multiline option is set. So in "a=1\nb=2\n" the key "b=" is invisible. Merging "b=9" then appends "b=9;" and gives "a=1\nb=2\nb=9;". DecomposeData with the flag happens to read b as 9, because the last value wins. But the verbatim check can never find "b=9" after a line break either, so every later merge of the same entry appends another copy.

I want MergeData to get the same optional treatNewLineAsDelim parameter that DecomposeData has. The two-argument form then delegates with false, which keeps every existing call site compiling and keeps the semicolon-only reading as the default. The flag picks two pattern fragments. One says where a key may start: KeyStart as today, or a new lookbehind that also accepts a '\n' before optional whitespace. The other says where a value ends. New data is split on ';' and '\n' in that mode, as DecomposeData would split it.

The central change is how a value's end is expressed. Today the closing ';' is part of what the Replace consumes, and the replacement text is data + ";" to put it back. I switch to a lookahead. The value runs lazily up to the first ';' or the end of the string, and in newline mode also up to a line break, optionally preceded by '\r'. The replacement is then just the new entry, with its '$' still doubled. Whatever terminated the old value stays where it was. So "x=1;a=1" with "a=2" becomes "x=1;a=2", and "a=1\nb=2\n" with "b=9" in newline mode becomes "a=1\nb=9\n", keeping its line structure instead of gaining a stray ';' entry. The verbatim test uses the same end fragment, so "a=1" at the very end of "x=2;a=1" now counts as already present. It is skipped rather than rewritten to itself.

I use "\z" rather than "$" on purpose. In .NET, "$" without Multiline also matches before a final newline. In semicolon mode that would treat "a=1\n" as a closed value, which the current code never does. "\z" is only the true end.

For appending, I add a small private check for whether the existing text already ends in a delimiter. In semicolon mode it looks at the text with trailing whitespace trimmed, so "a=1; " is considered terminated and does not gain an empty entry. A string that is only whitespace is treated as terminated too, so it is not given a leading ';'. In newline mode, a final '\n' also counts. When the check fails, a ';' goes in before the new segment, and "b=1" with "a=2" becomes "b=1;a=2;". Appended entries still end in ';' in both modes. DecomposeData in either mode reads them back, so I see no need to guess which separator a newline-style caller prefers.

I considered rewriting MergeData as DecomposeData followed by ComposeData. That would be simpler, but it would destroy what the textual merge exists to keep: the original order, spacing, and line breaks. It would also re-escape values that already carry "%3B", and it would make an empty result null. I also considered making KeyStart multiline for everyone. That would silently change the semicolon-only reading for existing callers, who may deliberately keep a newline inside a value. The explicit flag is the safer way to widen the grammar.

In newline mode, each new piece is trimmed and empty pieces are skipped. Text written with "\r\n" line ends would otherwise leave "b=9\r" as an entry, and its key and value would never match cleanly. In semicolon mode I leave pieces untrimmed, exactly as today. A new entry such as " b=9" still relies on the "\s*" in the lookbehind, as it does now, and I do not want to change what such callers get.

Some edge cases stay as they are. An entry without '=' is still skipped after the verbatim test. A key that appears twice in the existing text is still rewritten at every occurrence, because Regex.Replace is global. Keys are still escaped with Regex.Escape before they reach string.Format, and Format places them as arguments, so braces in a key do no harm. Empty existing data still returns newData untouched in both modes.

The semicolon-mode results that callers rely on today hold. "a=1;b=2;" merged with "b=9;c=3;" still gives "a=1;b=9;c=3;": "b=2" is replaced up to its ';', and "c=3;" is appended after a string that already ends in ';'. "ba=1;" with "a=1" still gives "ba=1;a=1;", because the lookbehind still refuses the "a=" inside "ba=". "ba=1;a=1;" with "a=2" still gives "ba=1;a=2;". Existing "a=1 ;" with "a=1" is still rewritten to "a=1;", because the lazy value stops right at the ';'.

Two things change that a caller of the two-argument form can notice, and both are the fixes asked for. An unterminated last value is now replaced instead of kept. An unterminated string gets a ';' before anything is appended to it. Everything else about the two-argument form stays the same for strings that close every entry.

Tests should cover both fixes directly. "x=1;a=1" merged with "a=2" should give "x=1;a=2", "b=1" with "a=2" should give "b=1;a=2;", and "x=2;a=1" with "a=1" should come back unchanged. In newline mode, "a=1\nb=2\n" with "b=9" should give "a=1\nb=9\n", and merging again must not add a second "b=9". A "\r\n" input should be replaced without leaving a stray '\r' in the value. A test with "$1" as the new value guards the doubled '$' now that the replacement no longer carries the ';'.

The file's header comment and the comments around the Replace describe the value as running to the next ';'. That stops being true, so they change with the code. The header should mention the newline mode and the handling of an unterminated last entry, and the comment on the Replace should say that the terminator is left in place.

@@ -3,7 +3,8 @@
  * dictionary and turns "%3B" back into ";". ComposeData writes a dictionary out, escaping ";" in
  * values so it cannot split an entry. MergeData folds new entries into an existing string
  * textually: entries already present are skipped, unknown keys are appended, and known keys have
- * their value replaced in place.
+ * their value replaced in place. Like DecomposeData, MergeData can treat line breaks as entry ends,
+ * and it copes with an existing string whose last entry has no closing ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private static readonly char[] SemicolonAndNewline = new[] { ';', '\n' };
         private const string EscSemicolon = "%3B";
         private const string KeyStart = @"(?<=^|;\s*)";
+        private const string KeyStartOrNewline = @"(?<=^|[;\n]\s*)";
+        private const string ValueEnd = @"(?=;|\z)";
+        private const string ValueEndOrNewline = @"(?=;|\r?\n|\z)";
 
         public static IDictionary<string, string> DecomposeData(string data)
         {
@@ -91,6 +95,11 @@
 
         public static string MergeData(string existing, string newData)
         {
+            return MergeData(existing, newData, false);
+        }
+
+        public static string MergeData(string existing, string newData, bool treatNewLineAsDelim)
+        {
             if (string.IsNullOrEmpty(newData))
             {
                 return existing;
@@ -101,16 +110,26 @@
                 return newData;
             }
 
-            // New data is split on ';' only, even where existing data came from newline-separated
-            // text.
-            var parsedNewData = newData.Split(Semicolon, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var data in parsedNewData)
+            // Without treatNewLineAsDelim, new data is split on ';' only and a line break belongs
+            // to the value. With it, a line break also ends an entry in both strings, and the new
+            // entries are trimmed so that "\r\n" line ends leave no stray '\r'.
+            var keyStart = treatNewLineAsDelim ? KeyStartOrNewline : KeyStart;
+            var valueEnd = treatNewLineAsDelim ? ValueEndOrNewline : ValueEnd;
+            var parsedNewData = newData.Split(treatNewLineAsDelim ? SemicolonAndNewline : Semicolon, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in parsedNewData)
             {
-                // An entry already present verbatim, such as "a=1;" in "x=2;a=1;", is left as it
-                // is.
+                var data = treatNewLineAsDelim ? piece.Trim() : piece;
+                if (data.Length == 0)
+                {
+                    continue;
+                }
+
+                // An entry already present verbatim, such as "a=1" in "x=2;a=1;" or at the very
+                // end of "x=2;a=1", is left as it is.
                 var segment = data + ";";
-                // a key starts the data or follows a ';', so that "a=" does not stand for "ba="
-                if (Regex.IsMatch(existing, KeyStart + Regex.Escape(segment)))
+                // a key starts the data or follows a ';' (or, with treatNewLineAsDelim, a line
+                // break), so that "a=" does not stand for "ba="
+                if (Regex.IsMatch(existing, keyStart + Regex.Escape(data) + valueEnd))
                 {
                     continue;
                 }
@@ -123,21 +142,42 @@
 
                 // The key keeps its '=', so "a=" cannot match inside "ab=".
                 var key = data.Substring(0, delim + 1);
-                // For a known key, the Replace below rewrites from the key to its first following
-                // ';' (lazy match). For example, existing "a=1;b=2;" merged with "a=5" gives
-                // "a=5;b=2;". The '$' is doubled so that it stays literal in the replacement.
-                var exists = Regex.IsMatch(existing, KeyStart + Regex.Escape(key));
+                // For a known key, the Replace below rewrites from the key to the end of its value
+                // (lazy match): the first following ';', a line break with treatNewLineAsDelim, or
+                // the end of the data. For example, existing "a=1;b=2;" merged with "a=5" gives
+                // "a=5;b=2;", and "x=1;a=1" merged with "a=5" gives "x=1;a=5". The '$' is doubled
+                // so that it stays literal in the replacement.
+                var exists = Regex.IsMatch(existing, keyStart + Regex.Escape(key));
                 if (exists == false)
                 {
+                    // an unterminated last entry is closed first, so that "b=1" merged with "a=2"
+                    // gives "b=1;a=2;" instead of gluing the new entry onto the old value
+                    if (EndsWithDelimiter(existing, treatNewLineAsDelim) == false)
+                    {
+                        existing += ";";
+                    }
+
                     existing += segment;
                     continue;
                 }
 
-                // override value w/ new expression
-                existing = Regex.Replace(existing, string.Format("{0}({1}.*?;)", KeyStart, Regex.Escape(key)), segment.Replace("$", "$$"));
+                // override value w/ new expression; the terminator after the old value is kept
+                existing = Regex.Replace(existing, string.Format("{0}{1}.*?{2}", keyStart, Regex.Escape(key), valueEnd), data.Replace("$", "$$"));
             }
 
             return existing;
         }
+
+        private static bool EndsWithDelimiter(string data, bool treatNewLineAsDelim)
+        {
+            if (treatNewLineAsDelim && data.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // trailing blanks after the last ';' do not leave the data unterminated
+            var trimmed = data.TrimEnd();
+            return trimmed.Length == 0 || trimmed.EndsWith(";", StringComparison.Ordinal);
+        }
     }
 }
